A seat status that never had colors set carries 0 for both, so client code cannot tell it from a styled one without repeating its own zero checks. Give callers a read-only way to ask whether a status has usable colors, leaving the exchanged SeatStatus element unchanged.

ForeColor is a plain int that the metadata marks optional, and BackColor is non-nullable in the same way. An unset color therefore holds 0 and serializes as 0, and the record itself offers nothing that says whether the colors mean anything. A screen that paints seats from these values would draw an uncolored status with 0 on 0, unless each caller remembers to test for it.

The obvious alternative is to make the colors nullable, as they are on SeatCode. That would alter the type callers read and assign today, and an unset color would no longer go out as 0, which the service may depend on. I prefer to leave both properties alone and derive the answer from them. The class is a data contract, where only properties marked DataMember are exchanged, so a getter without that attribute stays out of the element. SeatStatuses is a List of SeatStatus, so its items gain the property with no change of their own.

The rule needs care because 0 can also be a deliberate color. Requiring both values to be nonzero would reject a legitimate pair in which one side is 0. Treating the status as uncolored only when both are 0 avoids that, and the one case it gives up, 0 chosen for both, has text and background identical and is unreadable anyway. With ForeColor 0 and BackColor 0, a caller today just gets two zeros; HasColors now returns false. With ForeColor 0 and BackColor 255 it returns true, and the two ints still read 0 and 255.

A test should pin down a fresh instance, each color set alone, and both set, since the mixed cases are where a stricter rule would go wrong. It should also serialize a status and confirm that no HasColors element appears while zero colors are still written. Any tool that reflects over every public property, rather than just data members, would probably notice the new one, so that still has to be checked.

@@ -4,6 +4,9 @@
  * short status code, a legend, a priority and a Tck string. Its colors and priority are
  * non-nullable, unlike the nullable colors on SeatCode. An unset value therefore serializes as 0
  * even though the metadata marks them optional.
+ *
+ * HasColors is a client-side convenience derived from the two colors. It lets callers tell a
+ * status without colors from a styled one, and it is not part of the exchanged element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +49,17 @@
 
         [Ralnetor.Service.Client.Attributes.Documentation(Required = false)]
         public int ForeColor { get; set; }
+
+        /// <summary>
+        /// False when ForeColor and BackColor are both 0, which is what a status whose colors were
+        /// never set carries. A single 0 beside a nonzero color still counts as having colors,
+        /// since 0 may be a deliberate half of the pair.
+        /// Computed locally and deliberately not a DataMember, so it is never sent.
+        /// </summary>
+        public bool HasColors
+        {
+            get { return ForeColor != 0 || BackColor != 0; }
+        }
 
         [DataMember]
 
